When more than one award is earned at the same moment, for example finishing a level while also beating the time and kill targets, all of the banners appear together. They rise from the bottom at the same speed, stop on the same line and vanish together, so they are drawn on top of each other and only the last one can be read. Awards should instead be shown one after another, each getting its full time on screen, with later awards waiting their turn. Duplicate filtering and the appearance of each banner should stay as they are.

Right now every AwardItem in m_aActiveAwards is treated the same way on every frame. Update walks the whole list, moves each banner up by fElapsedSec * 200 until it reaches TitleSafeArea.Bottom - 80, adds fElapsedSec to every item's m_fLifeTime, and then removes any item whose age has passed 3 seconds. Draw also walks the whole list and draws the "AWARD UNLOCKED!" caption, its black shadow and the texture for each item. Nothing in either method depends on where an item sits in the list.

That is the cause of the overlap. AddAward always starts an item at Y equal to the viewport height and at X centred on its own texture width. So two items added in the same frame start at the same Y, rise by the same amount each Update and snap to the same resting line. Their captions are drawn at identical positions, and the textures overlap except where their widths differ. The game mode code probably calls AddAward for completion, time and kills one after another when a level ends, so this is the normal case at the end of a level, not a rare one.

The list is already in the order awards were added, and the duplicate check in AddAward already treats the last entry as "most recent". So the list can act as a queue with no new container: the first entry is the banner on screen and everything behind it waits. Only the front item should move and age, and only the front item should be drawn. When it passes 3 seconds it is removed with RemoveAt(0). The next item then becomes the front, and because its Y was never touched it starts rising from the bottom edge just as a freshly added banner does now.

I also considered stacking the banners, so all of them are visible at once with each resting line offset by the item's index. That keeps the total display time short, but it creates new problems. The lower banners would have to slide down when an older one expires, since otherwise gaps would open up. Three tall textures could also push past the top of the title safe area. Each banner would be on screen no longer than it is today, yet the player would have to read several at once in the middle of play. Queueing keeps the existing rise-and-hold animation exactly as it is for every banner and changes nothing about positions, so I prefer it.

In Update, I return early when the list is empty, then work only on m_aActiveAwards[0]. The rise-and-lock logic and the overshoot comment stay the same, only applied to that single item. The age check moves directly after the increment. The old removal loop, which had to use Remove and step carefully over shifted entries, becomes a single RemoveAt(0) because only the front can ever expire. Waiting items keep m_fLifeTime at 0 and Y at the viewport height until they reach the front.

In Draw, the caption string and its half-size are still computed the same way. Then the method returns if nothing is queued, and otherwise draws the shadow, the gold caption and the texture for the front item only. The three draw calls keep their arguments and order, so a single banner looks exactly as it does today. The sprite batch contract does not change: Draw still calls neither Begin nor End.

Here is a concrete case. Three awards are added in one frame and Update is then called with fElapsedSec = 0.5. Under the present lines, all three items end up at Y = viewport height - 100 with lifetime 0.5, stacked on each other. Under the new lines, the first item is at viewport height - 100 with lifetime 0.5, while the other two are still at viewport height with lifetime 0. With small steps the first item is removed on the Update where its age passes 3.0. The second then starts rising on the next Update, so the three banners take a little over 9 seconds together instead of a little over 3.

Now a single award with a huge step, fElapsedSec = 4. Today it moves up 800 pixels, ages to 4 and is removed in the same call. Under the new code the same happens to the front item. Any item behind it is untouched in that call and begins on the next one. So a long stall only ever retires one banner per Update, which is what I want; a stall should not silently throw away awards that were never seen.

The duplicate check in AddAward compares the new award only against the last entry in the list. With a queue that is still the right comparison, since it is the entry the new one would sit directly behind. A repeat is skipped if the same player and texture were the most recent thing queued, whether that entry is on screen or still waiting. Once the last entry has been shown and removed, the same award can be queued again, which matches today's behaviour after an item expires.

Several comments become false and need mending. The m_fLifeTime comment says it counts seconds since the item was queued. Under the new code it counts only time spent at the front, and waiting items stay at 0. The m_v2fPos comment should say that waiting items stay at the viewport height until their turn. The AwardSystem summary and the "active awards" comment on the list should say that only the first entry is shown. End still clears only the texture lists and leaves queued items alone. I am not changing that, and its comment about active items being drawn still holds for the front item.

Callers see the same method signatures. Init, End, AddAward, Update and Draw are called exactly as before, and passing the same arguments still compiles and works. The only observable difference is timing: when several awards are earned together they appear one at a time instead of all at once. That difference is exactly what the task asks for.

A test should pin down several things. After adding two distinct awards and calling Update once with a small step, only the first item has moved and aged, and the second still has Y equal to the viewport height and lifetime 0. After enough Updates to take the first past 3 seconds, the list holds one item, and that item starts rising on the following Update. Draw with two queued items issues exactly one texture draw. A single large step removes only one item. Adding the same award twice in a row still leaves one entry, and an empty queue makes both Update and Draw do nothing.

@@ -16,12 +16,13 @@
         public Texture2D m_TexAward;
         /// <summary>
         /// Top-left corner of the texture in screen pixels; Y starts at the viewport height, which
-        /// is just off the bottom edge.
+        /// is just off the bottom edge, and stays there while the item waits behind earlier awards.
         /// </summary>
         public Vector2 m_v2fPos;
         public string m_sPlayer;
         /// <summary>
-        /// Seconds since the item was queued; the item is removed once this passes 3.
+        /// Seconds the item has spent at the front of the queue; waiting items stay at 0. The
+        /// item is removed once this passes 3.
         /// </summary>
         public float m_fLifeTime;
 
@@ -35,8 +36,8 @@
     }
     
     /// <summary>
-    /// Owns the award textures and the list of banners currently on screen; the lists stay null
-    /// until Init creates them.
+    /// Owns the award textures and the queue of banners; only the first queued banner is on
+    /// screen and the rest follow one at a time. The lists stay null until Init creates them.
     /// </summary>
     class AwardSystem
     {
@@ -56,7 +57,7 @@
         private List<Texture2D> m_aTexPanicKills;
         private List<Texture2D> m_aTexPanicTime;
 
-        // active awards
+        // queued awards; only the first entry is shown, the rest wait their turn
         private List<AwardItem> m_aActiveAwards;
         
         /// *************************************************************************
@@ -215,43 +216,38 @@
         {
             // Rise speed in pixels per second.
             float fSpeed = 200.0f;
-            // update all active rewards
-            foreach(AwardItem Award in m_aActiveAwards)
-            {
-                // up above the title safe area
-                if(Award.m_v2fPos.Y > m_Viewport.TitleSafeArea.Bottom - 80)
-                {
-                    // A large step can go past the resting line; the next Update then snaps Y back
-                    // to it through the else branch.
-                    Award.m_v2fPos.Y -= fElapsedSec * fSpeed;
-                }
-                else
-                {
-                    // lock to above the title safe area
-                    Award.m_v2fPos.Y = 
-                        (float)m_Viewport.TitleSafeArea.Bottom - 80;
-                }
-
-                // age
-                Award.m_fLifeTime += fElapsedSec;
-            }
-
-            // remove old rewards
-            for(int i=0; i<m_aActiveAwards.Count; )
-            {
-                AwardItem Award = m_aActiveAwards[i];
-                // Age is checked after this frame's increment, so an item lasts a little over 3
-                // seconds.
-                if(Award.m_fLifeTime > 3.0f)
-                {
-                    // AwardItem is a class, so Remove finds this exact item; i is not advanced
-                    // because later items shift down into slot i.
-                    m_aActiveAwards.Remove(Award);
-                }
-                else
-                {
-                    ++i;
-                }
+
+            // nothing queued
+            if(m_aActiveAwards.Count == 0)
+            {
+                return;
+            }
+
+            // only the front award moves and ages; the others wait off the bottom edge
+            AwardItem Award = m_aActiveAwards[0];
+
+            // up above the title safe area
+            if(Award.m_v2fPos.Y > m_Viewport.TitleSafeArea.Bottom - 80)
+            {
+                // A large step can go past the resting line; the next Update then snaps Y back
+                // to it through the else branch.
+                Award.m_v2fPos.Y -= fElapsedSec * fSpeed;
+            }
+            else
+            {
+                // lock to above the title safe area
+                Award.m_v2fPos.Y = 
+                    (float)m_Viewport.TitleSafeArea.Bottom - 80;
+            }
+
+            // age
+            Award.m_fLifeTime += fElapsedSec;
+
+            // Age is checked after this frame's increment, so an item lasts a little over 3
+            // seconds; the next queued award starts rising on the following Update.
+            if(Award.m_fLifeTime > 3.0f)
+            {
+                m_aActiveAwards.RemoveAt(0);
             }
         }
         
@@ -265,16 +261,23 @@
             // Half the caption size, subtracted below so the text is centred on the screen centre,
             // 30 pixels above the texture top.
             Vector2 v2fSize = m_Font.MeasureString(sText) / 2.0f;
-            foreach(AwardItem Award in m_aActiveAwards)
-            {
-                // Black copy offset one pixel right and down, drawn first so the gold text on top
-                // reads as having a shadow.
-                spriteBatch.DrawString(m_Font, sText, new Vector2(m_Viewport.Width / 2, Award.m_v2fPos.Y - 30) - v2fSize + Vector2.One, Color.Black);
-                spriteBatch.DrawString(m_Font, sText, new Vector2(m_Viewport.Width / 2, Award.m_v2fPos.Y - 30) - v2fSize, Color.Gold);
-                // No Begin or End is called here, so the caller must have the sprite batch already
-                // begun.
-                spriteBatch.Draw(Award.m_TexAward, Award.m_v2fPos, Color.White);
-            }
+
+            // nothing queued
+            if(m_aActiveAwards.Count == 0)
+            {
+                return;
+            }
+
+            // only the front award is on screen
+            AwardItem Award = m_aActiveAwards[0];
+
+            // Black copy offset one pixel right and down, drawn first so the gold text on top
+            // reads as having a shadow.
+            spriteBatch.DrawString(m_Font, sText, new Vector2(m_Viewport.Width / 2, Award.m_v2fPos.Y - 30) - v2fSize + Vector2.One, Color.Black);
+            spriteBatch.DrawString(m_Font, sText, new Vector2(m_Viewport.Width / 2, Award.m_v2fPos.Y - 30) - v2fSize, Color.Gold);
+            // No Begin or End is called here, so the caller must have the sprite batch already
+            // begun.
+            spriteBatch.Draw(Award.m_TexAward, Award.m_v2fPos, Color.White);
         }
     }
 }
